The loading events give a handler too little to show progress. LoadingItem carries only the item's name. LoadedItem carries the name and a running count, but not the total. So any handler that wants a progress bar or percentage has to remember the count from LoadStarted and do the arithmetic itself, including the case where the running count goes past the total.

Both argument objects should be able to carry the load's total, and LoadingItem also the item's position. Each should offer the finished share of the load, clamped to 0–1 and clearly marked when the total is unknown. Code that builds these objects today must keep working unchanged.

Two of the three loading-related argument classes are thin. ISceneViewerControlEvents_LoadingItemEvent holds a single string, itemName. ISceneViewerControlEvents_LoadedItemEvent holds itemName and itemsLoaded. Only ISceneViewerControlEvents_LoadStartedEvent knows itemCount, the number of items the load will bring in. The three events are raised separately, so none of the later ones can say how far along the load is.

The main window of the program shows what this costs. On LoadStarted it sets StatusProgressBar.Maximum from e.itemCount. On LoadedItem it sets StatusProgressBar.Value from e.itemsLoaded and the label from e.itemName. The progress display works only because the bar itself remembers the maximum between events. Any other consumer has to do the same: keep state from LoadStarted and divide later. Examples are a log line with a percentage, or a tour that waits for loading. If itemsLoaded ever goes past the stored total, for instance when the control loads an extra dependency, that consumer also has to guard against a value beyond the maximum.

The cleanest place to fix this is the argument objects themselves. Each loading event should be able to carry the total it belongs to, and should offer the finished share ready-made. Consumers can then drop their own bookkeeping. The objects are plain data holders with public fields and constructors, so I keep to that style: new public uint fields, a second constructor, and one read-only computed member per class.

Compatibility comes first. The wrapper code builds these objects with new and the existing argument lists; the CameraPositionChanged case is built exactly that way, and the loading events are probably built alike. So the current constructors, (string itemName) for LoadingItem and (string itemName, uint itemsLoaded) for LoadedItem, stay exactly as they are. I add overloads with the extra arguments next to them. Field names that handlers read today, itemName and itemsLoaded, stay untouched, so e.itemName and e.itemsLoaded in the window still compile and still get the same values.

For LoadedItem I add one field, itemCount, with the same name and type as in LoadStarted, so a handler reads the total the same way in both events. The new constructor takes (string itemName, uint itemsLoaded, uint itemCount). When the old constructor is used, itemCount stays at its default of 0. I document 0 as "not known". That works because a load that really has zero items would never raise LoadedItem.

For LoadingItem the item is only starting, so a running count alone would be misleading. I add itemNumber, the item's one-based position in the load, and itemCount, the total. The new constructor takes (string itemName, uint itemNumber, uint itemCount). The position is one-based on purpose. A zero-based index would make 0 mean both "first item" and "unknown", which forces a second flag. With one-based numbering, 0 stays free as the unknown marker, matching itemCount.

The computed member is a read-only property called progress, returning a float from 0 to 1. The frame events already use float for their time values, so float suits this file better than double. I chose a fraction over an integer percentage because it fits any scale: a handler can multiply by 100 for text or by a bar's maximum. When the total or the position is unknown, progress returns -1. A negative value cannot be mistaken for a real share. Returning 0 instead would look like "nothing loaded yet" when the truth is "no idea", and a bar would sit at empty for the whole load.

In LoadedItem the arithmetic is itemsLoaded divided by itemCount, with itemsLoaded cast to float first to avoid integer division. If itemsLoaded is equal to or greater than itemCount the property returns exactly 1. This clamps the overshoot case and also avoids a rounding result like 0.99999 at the last item. The itemCount == 0 check comes before the division, so there is never a division by zero.

In LoadingItem the share is what was finished before this item started, so the numerator is itemNumber - 1. Because the property first returns -1 when itemNumber is 0, the subtraction on a uint can never wrap around. If itemNumber is greater than itemCount the property returns 1. Otherwise (itemNumber - 1) / itemCount is at most (itemCount - 1) / itemCount, below 1, so the result stays in range without a further clamp.

Some example values show the behaviour. An object built today as LoadedItem("terrain", 3) has itemsLoaded 3 and no notion of a total. The same call after the change still has itemsLoaded 3, now with itemCount 0 and progress -1. LoadedItem("terrain", 3, 4) gives itemCount 4 and progress 0.75. LoadedItem("terrain", 5, 4) gives progress 1 rather than 1.25. LoadingItem("roads", 1, 4) gives progress 0, since nothing is finished when the first item starts. LoadingItem("roads", 4, 4) gives 0.75. LoadingItem("roads") gives itemNumber 0, itemCount 0 and progress -1.

I also rewrite the two class summaries. "The item now loading" and "the item just loaded and how many items are loaded so far" would be incomplete once the classes carry more. Each new field gets its own summary stating what 0 means. LoadStarted already documents itemCount correctly, and its shape does not change.

I considered letting LoadedItem compute its total from a shared static set by LoadStarted. I rejected that. It would tie separate events to each other through hidden state, and it would break as soon as two viewer controls load at once. I also considered an integer percent field filled in by the constructor. That would store a derived value that can go stale if a handler writes to itemsLoaded, since the fields are public. A computed property always agrees with the fields.

This change does not make the control report totals by itself. The wrapper that raises the events has to switch to the new constructors where it knows the counts. Until then, progress honestly reports -1, and every existing handler behaves exactly as it does now.

A test should pin down three things. The old constructors still yield the same itemName and itemsLoaded, with itemCount 0 and progress -1. The three-argument constructors set their fields and give 0.75 for (3, 4) on LoadedItem and 0 for (1, 4) on LoadingItem. The edge cases return exactly 1: itemsLoaded equal to or above itemCount, and itemNumber above itemCount. Finally, itemNumber 0 with a known total returns -1 and not a wrapped-around value.

@@ -43,20 +43,59 @@
     }
 
     /// <summary>
-    /// Arguments of LoadingItem: the item now loading.
+    /// Arguments of LoadingItem: the item now loading and, when the control reports them, its
+    /// position in the load and how many items the load brings in.
     /// </summary>
     public class ISceneViewerControlEvents_LoadingItemEvent
     {
         public string itemName;
 
+        /// <summary>
+        /// One-based position of the item in the load, or 0 when it is not known.
+        /// </summary>
+        public uint itemNumber;
+
+        /// <summary>
+        /// Number of items the load brings in, or 0 when it is not known.
+        /// </summary>
+        public uint itemCount;
+
         public ISceneViewerControlEvents_LoadingItemEvent(string itemName)
         {
             this.itemName = itemName;
         }
-    }
-
-    /// <summary>
-    /// Arguments of LoadedItem: the item just loaded and how many items are loaded so far.
+
+        public ISceneViewerControlEvents_LoadingItemEvent(string itemName, uint itemNumber, uint itemCount)
+        {
+            this.itemName = itemName;
+            this.itemNumber = itemNumber;
+            this.itemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Share of the load finished before this item, from 0 to 1, or -1 when the item's
+        /// position or the number of items is not known.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (itemNumber == 0 || itemCount == 0)
+                {
+                    return -1f;
+                }
+                if (itemNumber > itemCount)
+                {
+                    return 1f;
+                }
+                return (float)(itemNumber - 1) / itemCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of LoadedItem: the item just loaded, how many items are loaded so far and,
+    /// when the control reports it, how many items the load brings in.
     /// </summary>
     public class ISceneViewerControlEvents_LoadedItemEvent
     {
@@ -64,10 +103,42 @@
 
         public uint itemsLoaded;
 
+        /// <summary>
+        /// Number of items the load brings in, or 0 when it is not known.
+        /// </summary>
+        public uint itemCount;
+
         public ISceneViewerControlEvents_LoadedItemEvent(string itemName, uint itemsLoaded)
         {
             this.itemName = itemName;
             this.itemsLoaded = itemsLoaded;
+        }
+
+        public ISceneViewerControlEvents_LoadedItemEvent(string itemName, uint itemsLoaded, uint itemCount)
+        {
+            this.itemName = itemName;
+            this.itemsLoaded = itemsLoaded;
+            this.itemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Share of the load finished so far, from 0 to 1, or -1 when the number of items
+        /// is not known. Counts beyond the number of items give 1.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (itemCount == 0)
+                {
+                    return -1f;
+                }
+                if (itemsLoaded >= itemCount)
+                {
+                    return 1f;
+                }
+                return (float)itemsLoaded / itemCount;
+            }
         }
     }
 
